The unregistered reverse-charge section and the imported-services section of the GSTR-2 report label every line with its ITC eligibility, but the closing Total row mixes all eligibilities together. Anyone checking the claim has to add up inputs, capital goods and ineligible lines by hand. In both sections, print one sub-total row per eligibility label, in label order, just above the Total row, giving taxable value, taxes, cess and ITC amounts. Leave the invoice value blank there, because one invoice can span several labels. Omit the sub-totals when a section has only one label or prints no Total row.

Both line helpers end each pass of their loop the same way: they add the cells into running sums such as dsamt_ITC and dCessAmt_ITC, then print the row with z12 beside the ITC cells z13 to z16. z12 is the eligibility label, so every printed line says which kind of credit it carries. The running sums ignore that label. Once the loop is over, the only figure left for a section is one number per column.

That is a gap for a report like this one, because credit is judged by eligibility. A reader who wants the credit on capital goods, or the tax sitting on ineligible lines, has to pick the lines out by label and add them up again. The data is already in hand at the moment each row is printed; it is simply never grouped.

I want to collect the groups right after PrintInTable in each line helper. At that point the cells hold exactly what has just gone onto the page, including the final z12. Re-reading the DataRow values in a separate pass after the loop is the obvious alternative, but it would have to repeat the decisions about which cells get filled, and the two could drift apart. Working from the printed cells means the sub-totals are sums of the same text as the rows above them, with an empty cell counting as 0, just as the existing sums treat it.

For storage I use a SortedDictionary from the label to an array of nine doubles, one for each amount column: z6 to z10 and z13 to z16. A separate set of fields per eligibility kind would match the style of dtxval and its neighbours, but it would hard-code the label texts here, and those come from elsewhere. Keying by whatever z12 contains avoids that. The ordinal comparer gives a fixed order that depends neither on the server culture nor on which invoice comes first, so the rows appear in the same sequence in both sections.

The dictionary is a field, because the line helpers and the section methods already share their state that way. It therefore needs the same care as the other sums: it has to be emptied at the start of each section, next to the line that zeroes dval and the rest. Otherwise the first section's groups would leak into the second. Clearing only after printing would be weaker, since printing happens inside a condition that may not hold.

The printing goes inside the existing check that at least one total is nonzero, ahead of the table opened for the Total row. That keeps the two tied together: a section that prints no Total row prints no sub-totals either. Each sub-total row opens and closes its own table, and its alignment codes follow the line row, so the label lands in the eligibility column and the amounts sit under their own columns. The rows carry no bold code, which leaves the Total row distinct.

Two cases need a decision. If a section has only one label, its sub-total would repeat the amounts of the Total row, so nothing is printed for fewer than two labels. Invoice value is the other one: it belongs to the invoice, not to a line, and an invoice may hold lines with different labels. Splitting it would be arbitrary and repeating it would overstate it, so that cell stays empty. An invoice without line items never reaches the collecting call, because that call sits inside the line loop. If a label is ever blank, its lines form their own group with a blank label, so the groups still add up to the column totals.

Take a section with two lines. The first has the label "Inputs", z15 of "45" and z16 of "0"; the second has "Capital goods", z15 of "25" and z16 of "10". Today dsamt_ITC ends at 70 and dCessAmt_ITC at 10, and nothing records how the 70 is made up. With the new code, a row labelled "Capital goods" shows 25.00 and 10.00, and after it a row labelled "Inputs" shows 45.00 and 0.00, both above the Total row. If both lines are "Inputs", the dictionary holds one key and the output is the same as today.

The class is constructed by two web pages with a data set, a year and a period, and that constructor is not involved. Those pages do get a report with extra rows whenever a section mixes labels, which is the purpose of the change. Anything that reads the finished report by counting rows would notice; I think that is unlikely, but it should be checked.

A test should cover a mixed section and check that the sub-totals of each amount column add up to the Total row, that the labels come out in ordinal order, and that the invoice value cell is empty. It should also cover a single-label section with no sub-total rows, and both sections filled in one run, to show that the second starts with empty groups.

@@ -35,6 +35,7 @@
             // without this reset the sums from an earlier section would carry into this section's
             // Total row.
             dCessAmt_ITC = dsamt_ITC = dcamt_ITC = diamt_ITC = dCessAmt = dsamt = dcamt = diamt = dtxval = dval = 0;
+            eligibilityTotals.Clear();
             DataView dv = data.Tables["Tblb2bur"].DefaultView;
             // Clearing RowFilter on the table's DefaultView makes every invoice row visible, even
             // if another method left a filter on that shared view.
@@ -87,6 +88,7 @@
                 // the rows.
                 if (dval != 0 || dtxval != 0 || diamt != 0 || dcamt != 0 || dsamt != 0 || dCessAmt != 0 || diamt_ITC != 0 || dcamt_ITC != 0 || dsamt_ITC != 0 || dCessAmt_ITC != 0)
                 {
+                    PrintEligibilityTotals(mrtf);
                     // A new table is opened for the Total row because LineItemFillPoint4B closes
                     // its table after the last line item and clears the merge settings.
                     mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
@@ -221,6 +223,7 @@
                 dsamt_ITC += Convert.ToDouble(((z15 == "") ? "0" : z15));
                 dCessAmt_ITC += Convert.ToDouble(((z16 == "") ? "0" : z16));
                 rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\C", z3, "\\R", z4, z5, z6, z7, z8, z9, z10, "\\L", z11, z12, "\\R", z13, z14, z15, z16);
+                AddToEligibilityTotals();
                 // After the last item the table is closed and MergeRowNo is reset to 0 with no
                 // merged columns. The next invoice's single-item branch and the caller's Total row
                 // rely on this reset.
@@ -244,6 +247,7 @@
         private void FunFillPoint4C(RTF mrtf)
         {
             dCessAmt_ITC = dsamt_ITC = dcamt_ITC = diamt_ITC = dCessAmt = dsamt = dcamt = diamt = dtxval = dval = 0;
+            eligibilityTotals.Clear();
             DataView dv = data.Tables["Tblimp_s"].DefaultView;
             dv.RowFilter = "";
             z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = "";
@@ -275,6 +279,7 @@
             // is nonzero.
             if (dval != 0 || dtxval != 0 || diamt != 0 || dcamt != 0 || dsamt != 0 || dCessAmt != 0 || diamt_ITC != 0 || dcamt_ITC != 0 || dsamt_ITC != 0 || dCessAmt_ITC != 0)
             {
+                PrintEligibilityTotals(mrtf);
                 mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
                 ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether,
                 inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
@@ -381,6 +386,7 @@
                 dsamt_ITC += Convert.ToDouble(((z15 == "") ? "0" : z15));
                 dCessAmt_ITC += Convert.ToDouble(((z16 == "") ? "0" : z16));
                 rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\C", z3, "\\R", z4, z5, z6, z7, z8, z9, z10, "\\L", z11, z12, "\\R", z13, z14, z15, z16);
+                AddToEligibilityTotals();
                 // Closing the table and resetting the merge fields here leaves MergeRowNo at 0 for
                 // the next invoice and for the Total row.
                 if (i == (dritems.Length - 1))
@@ -393,6 +399,56 @@
             }
         }
         #endregion FunFillPoint4C
+
+        #region EligibilityTotals
+        // Sums of the printed line amounts per eligibility label (z12) for the section being
+        // written. Each array holds z6 to z10 followed by z13 to z16. The FunFill methods clear
+        // it when a section starts.
+        private readonly System.Collections.Generic.SortedDictionary<string, double[]> eligibilityTotals =
+            new System.Collections.Generic.SortedDictionary<string, double[]>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds the amount cells of the line row just printed to the sums of its eligibility label.
+        /// </summary>
+        private void AddToEligibilityTotals()
+        {
+            double[] sums;
+            if (!eligibilityTotals.TryGetValue(z12, out sums))
+            {
+                sums = new double[9];
+                eligibilityTotals.Add(z12, sums);
+            }
+            string[] cells = { z6, z7, z8, z9, z10, z13, z14, z15, z16 };
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Empty cells count as 0, as in the section totals.
+                sums[i] += Convert.ToDouble(((cells[i] == "") ? "0" : cells[i]));
+            }
+        }
+
+        /// <summary>
+        /// Prints one sub-total row per eligibility label. The invoice value cell stays empty
+        /// because one invoice can hold lines with different labels.
+        /// </summary>
+        private void PrintEligibilityTotals(RTF mrtf)
+        {
+            // With a single label the sub-total would only repeat the Total row.
+            if (eligibilityTotals.Count < 2) { return; }
+            foreach (string label in eligibilityTotals.Keys)
+            {
+                double[] sums = eligibilityTotals[label];
+                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
+                ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether,
+                inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                rtfFunc.PrintInTable(ref mrtf, "\\L", "Sub-total", "", "\\C", "", "\\R", "", "",
+                    sums[0].ToString("0.00"), sums[1].ToString("0.00"), sums[2].ToString("0.00"), sums[3].ToString("0.00"), sums[4].ToString("0.00"),
+                    "\\L", "", label, "\\R",
+                    sums[5].ToString("0.00"), sums[6].ToString("0.00"), sums[7].ToString("0.00"), sums[8].ToString("0.00"));
+                mrtf.EndTable();
+            }
+        }
+        #endregion EligibilityTotals
+
         #region PrintPoint5
         //Point 5
         private void PrintPoint5(RTF mrtf, DataTable tbl)
